The label that lists latent failure codes is harder to follow than its job warrants. Taking the count mixes a running total, an early exit with its own reset, a second type check on entities already filtered by type, and hand-written tallying. Filling the lines then sorts the texts, reverses them and walks the items backwards, only to end up in ascending order. Please simplify both steps so that each reads directly. The number reported, the lines shown, their order and the items they occupy must stay the same, including when there is no entity.

GetExtraInfoCount does two jobs in one body. It decides what happens without an entity, and it tallies the codes of the latent failures found through the causation query. The two are tied together by a local named a that starts at 0, is returned early as 0 when Entity is null, and otherwise has codeCounts.Count added to it once. It never accumulates anything, so the result is always the size of the dictionary. The dictionary is also created in two places, once on the early exit and once before the loop.

The loop has leftovers of its own. The query result is already narrowed to entities whose GetType() equals typeof(LatentFailure), yet each pass starts with a null code and assigns it only if the entity is a LatentFailure. That test cannot fail after the filter, so the null start suggests a case that does not exist. The ContainsKey, increment or Add sequence is a plain group and count, and the file already uses LINQ's Where on the same query.

I want GetExtraInfoCount to say only that codeCounts is either empty or the result of counting, and that its size is the answer. The counting moves to a private method returning a fresh dictionary: the same filter, then Cast to LatentFailure, GroupBy on BrfCode.Code and ToDictionary with the group sizes. I keep the exact type comparison rather than switching to OfType, because OfType would let derived types through and change the counts. The cast to BowTieControl stays, and is still reached only when there is an entity.

For latent failures with codes A, B, A, the present loop adds A with 1, adds B with 1, raises A to 2, and a goes from 0 to 2, which is returned. With grouping there are two groups, A of size 2 and B of size 1, so the dictionary holds the same pairs and its Count is again 2. With a null Entity, both versions leave an empty dictionary in codeCounts and return 0. String keys are compared by default equality in both GroupBy and Dictionary, so no codes merge or split differently.

ApplyCauseText has a similar detour. It sorts the texts, reverses them, then takes items with --a, so the two reversals cancel out and a comment is needed to explain why. Moving a back by the number of lines and then reading items with a++ gives the same placement in reading order. A separate index loop would also work, but the existing foreach and cursor are enough. The Sort call stays as it is, so the same comparison decides the order.

Take five items and codes A, B, C. Today the reversed list is C, B, A, and --a gives 4, 3, 2, so C lands in item 4, B in 3 and A in 2. After the change, a becomes 5 minus 3, which is 2, and the sorted list puts A in item 2, B in 3 and C in 4. Items 0 and 1 are untouched either way. With no codes, a moves by nothing and the loop body never runs.

Two failure paths differ slightly inside the class. A null code makes ContainsKey throw ArgumentNullException today, and ToDictionary throws the same type, but codeCounts then keeps its earlier value instead of a partly filled one. If there were fewer items than codes, the index would be negative on the first line rather than after some lines are written. That probably never arises, since the reported count is the dictionary size. The items are also attached top to bottom instead of bottom to top; each Attach call probably affects only its own item, but that is worth checking.

Other code constructs the label from an entity, a list and a view, and tests for its type; neither is touched. A test should pin the count of 2 for A, B, A, zero for a missing entity, the exclusion of types derived from LatentFailure, and the placement of three sorted lines in the last three of five items with the first two unchanged.

@@ -114,24 +114,26 @@
         }
 
         protected override int GetExtraInfoCount() {
-            int a = 0;
             // Without an entity the dictionary is reset to empty, so ApplyCauseText writes no
             // lines.
-            if (Entity == null) { codeCounts = new Dictionary<string, int>(); return a; }
+            codeCounts = Entity == null ? new Dictionary<string, int>() : CountLatentFailureCodes();
+            return codeCounts.Count;
+        }
+
+        /// <summary>
+        /// Counts each distinct code among the latent failures reached through the entity's Tripod
+        /// causation.
+        /// </summary>
+        private Dictionary<string, int> CountLatentFailureCodes() {
             // The entity must be a BowTieControl for this cast, and the exact type test keeps only
             // LatentFailure itself, not types derived from it.
-            var c = CausationQueries.EnumerateEntities((BowTieControl)Entity, false,
-                new MethodologyTypes[] { MethodologyTypes.Tripod }).Where(entity => entity.GetType() == typeof(LatentFailure));
-            codeCounts = new Dictionary<string, int>();
-            foreach (var entity in c) {
-                string code = null;
-                if (entity is LatentFailure) code = ((LatentFailure)entity).BrfCode.Code;
-                // Codes A, B, A give A counted 2 and B counted 1, so the method returns 2.
-                if (codeCounts.ContainsKey(code)) codeCounts[code]++;
-                else codeCounts.Add(code, 1);
-            }
-            a += codeCounts.Count;
-            return a;
+            return CausationQueries.EnumerateEntities((BowTieControl)Entity, false,
+                new MethodologyTypes[] { MethodologyTypes.Tripod })
+                .Where(entity => entity.GetType() == typeof(LatentFailure))
+                .Cast<LatentFailure>()
+                // Codes A, B, A give A counted 2 and B counted 1, so two entries.
+                .GroupBy(failure => failure.BrfCode.Code)
+                .ToDictionary(sameCode => sameCode.Key, sameCode => sameCode.Count());
         }
 
         /// <summary>
@@ -146,13 +148,12 @@
                     pair.Key, pair.Value));
             }
             b.Sort();
-            // After reversing, lines are written from the last item backwards, so codes C, B, A
-            // fill items 2, 1, 0 and read in ascending order, and with 5 items and 3 codes only
-            // items 4, 3 and 2 change.
-            b.Reverse();
+            // The sorted lines take the last items, so with 3 items codes A, B, C fill items
+            // 0, 1, 2, and with 5 items and 3 codes only items 2, 3 and 4 change.
+            a -= b.Count;
             var c = Entity as GraphableEntity;
             foreach (string text in b) {
-                ExtraInfoItem2 item = ExtraInfoItems[--a];
+                ExtraInfoItem2 item = ExtraInfoItems[a++];
                 item.Attach(Entity, text, WashOutColors,
                     Emphasized, 1);
                 if (c != null)item.Font = c.ExtraInfoFont.WindowsFont;
